The picker tests leave the obvious wrong answers open. With expiry dates on, they look only at a lot three days from its expiry and a lot with none, so a goods picker that marked every dated lot would pass, and so would one that listed another warehouse's lots. Nothing checks that switching expiry dates off leaves lots unmarked. The customer picker is searched only by full name, never by code, and the box is never emptied again. Please cover these cases while keeping every existing check, because slips rely on both pickers to choose the right stock and customer.

The goods test puts two lots into a fresh warehouse: E1, which expires three days from today, and E2, which has no expiry date. It then asks for orange, 255, 128, 0, on the first row and no colour on the second. That shows the mark appears and that it is not put on every row, but the only thing separating the two rows is whether a date is present at all.

So the rule the test really pins is "a lot with a date is orange". A picker that coloured any lot with a value in 有效期, however distant, would give orange for E1 and nothing for E2 and pass. The word "near" in the test's name is not backed by the data. The missing row is a lot that has a date and is plainly not near it.

I want that third lot, E3, to expire ten years from today. I don't know from here what span the picker counts as near; it is probably a setting somewhere. Three days is evidently inside it, and ten years should be outside any sensible value. Picking something like sixty days would tie the test to a threshold it doesn't control.

The second hole is the warehouse. The comment above the inserts says the picker lists just these two because it is set to the new warehouse, yet the goods have no lots anywhere else, so ignoring set_仓库ID altogether would give the same list. A fourth lot, E4, of the same goods, with the same near expiry but in a second warehouse, gives that call something to exclude. If it leaked in, the list of lot names would have four entries instead of three.

Worked through with values, the present lines expect the lots E1, E2 and the colours orange, none. With the new rows the expected lots are E1, E2, E3 and the colours orange, none, none. A picker that marked every dated lot would yield orange, none, orange: today's two colour checks accept its first two rows, while the three-colour comparison rejects it. The old expectations all survive inside the new ones, since E1 still has to be orange and E2 still has to have no colour.

I keep the receipt dates rising with the lot names, 2024-01-01 to 2024-01-03 for the three that should be listed. The present test relies on E1 coming before E2, and I don't know whether the picker orders by receipt date, by id or by lot name. Adding E3 last under all three of those keys means the expected order doesn't depend on which one it is.

The other side of the switch deserves its own test. The present one sets Is_启用有效期 to true and never looks at what false does. The new case uses a warehouse and goods of its own with a single lot F1, again three days from expiry, and turns the switch off. With the data as near as E1's, a colour on that row can only mean the switch was ignored. I also assert that F1 is listed, because a colour check over an empty grid would say nothing about marking.

That expectation is an inference from the switch's name and from the way the existing test turns it on before looking for the mark. It still has to be checked against the picker itself. If the picker turned out to colour lots regardless, that would be a question about the picker, and I wouldn't soften the assertion to fit it. The switch is saved and put back in a finally block, the same way the existing test does it, so no other test sees it changed.

Two goods tests need the same opening steps: the 商品出库 kind, the warehouse id, Show, then the radio button and the code. Copying those reflected control names into a second test would be easy to let drift, so I move them into SearchLots, which takes the picker, the warehouse and the code and returns the dgv_NowLib grid. The picker itself stays owned by a using in each test, so disposal remains obvious where the form is created.

Reading the colours also has a hidden condition: the grid is drawn into a bitmap first, presumably because the picker sets the row styles while painting. Forgetting that step in the switched-off test would make it pass for the wrong reason. Putting the drawing and the reading together in DrawnRowColours means a test can't ask for colours without the paint having happened. The comparison with Color.Empty asks the same thing as the present IsEmpty check, because a row style with no back colour set returns exactly that value. Only rows that fall within the drawn area are painted, so the grid has to have room for three rows, which I expect it does.

On the customer side the text box is called txt_拼音码, yet the test types only the full name 乙客户26 into it. The two inserted customers carry the codes JKH26 and YKH26, and neither is ever searched for. If the filter compared names only, the present lines would pass and anyone typing a code would get nothing. Typing JKH26 must leave just 甲客户26. Using the first customer here also means the grid has to change when the full name of the second is typed later.

Between those two searches I empty the box and expect the row count the grid had when it opened. That count is captured right after the existing check that there are at least three rows, so it carries no assumption about how many customers the database starts with. It catches a filter that narrows an already narrowed list: after JKH26 there is one row, and a stuck filter would still show one where at least three are expected. The full-name search then runs as before and leaves 乙客户26 for the later steps to choose.

All the grid comparisons read one named column as text in row order, so a small Column helper serves both pickers, and the one-line query doesn't have to be repeated four times. I considered turning the goods test into a theory over the switch's two values, but the expected colours differ and each run would insert the same goods code again, which could make the search by PK26 ambiguous. Separate facts with separate codes avoid that. The new goods use WX27 so that they don't match PK26 in whatever order the tests run.

I leave out a lot whose expiry has already passed. It might be orange, another colour, or not offered for outgoing stock at all, and nothing in these lines tells me which is intended; writing down a guess would fix a rule nobody stated. The opening comment of the file does need to follow, because it speaks of one test for the lot grid and one for the customer filter, and it should now describe both states of the switch and the search by code.

@@ -3,9 +3,10 @@
  * their private controls, reached by reflection. The constructor copies the rights files from the
  * build's bin folder into the fixture folder and points global_Set.xml_RightFile at the copy. It
  * then rereads the rights and loads operator 1's rights, so the pickers open with those rights;
- * Dispose puts the original rights-file path back. One test checks that, with expiry dates on, the
- * lot grid lists lots with and without an expiry and colours the near one. The other checks the
- * customer filter and the customer handed back.
+ * Dispose puts the original rights-file path back. Two tests cover the goods picker's lot grid: with
+ * expiry dates on it lists the chosen warehouse's lots, whatever their expiry, and colours only the
+ * near one; with them off it colours none. The other checks the customer filter, by code and by
+ * name, and the customer handed back.
  */
 using System;
 using System.Drawing;
@@ -73,11 +74,44 @@
         }
 
         /// <summary>
+        /// Opens the goods picker as the transfer slip opens it for its source warehouse, searches
+        /// by the given code and returns the lot grid that the search fills.
+        /// </summary>
+        private static DataGridView SearchLots(FrmD_SelectGoodsX picker, int lib, string code)
+        {
+            picker.set_窗口功能类型(enum_选择商品类型.商品出库);
+            picker.set_仓库ID(lib);
+            picker.Show();
+            Field<RadioButton>(picker, "rb_按编码").Checked = true;
+            Field<Control>(picker, "txt_编码").Text = code;
+            return Field<DataGridView>(picker, "dgv_NowLib");
+        }
+
+        /// <summary>
         /// Reads a field by name, public or not, looking only at the form's own type.
         /// </summary>
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        }
+
+        /// <summary>
+        /// The texts of one column, in the order of the grid's rows.
+        /// </summary>
+        private static string[] Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Draws the grid into a bitmap and only then reads each row's own back colour; a row
+        /// without one gives Color.Empty.
+        /// </summary>
+        private static Color[] DrawnRowColours(DataGridView grid)
+        {
+            using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
+                grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
         }
 
         [Fact]
@@ -85,11 +119,17 @@
         {
             int lib = Insert("insert into Lib (仓库名称) values ('效期仓')");
             int goods = Insert("insert into zyh_商品资料 (拼音码, 品名, 单位, 零售价, 默认进价) values ('PK26', '效期品', '个', 10, 2)");
-            // Lot E1 expires three days from today and E2 has no expiry; both sit in the new
-            // warehouse, so the picker set to it lists just these two.
+            int other = Insert("insert into Lib (仓库名称) values ('效期二仓')");
+            // Lot E1 expires three days from today, E2 has no expiry and E3 expires in ten years;
+            // all three sit in the first warehouse. E4 is as near its expiry as E1 but sits in the
+            // second, so the picker set to the first lists just the other three.
             Insert("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量, 入库日期, 有效期) values (" + goods + ", " + lib + ", 'E1', 2, 5, '2024-01-01', '"
                 + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") + "')");
             Insert("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量, 入库日期) values (" + goods + ", " + lib + ", 'E2', 2, 4, '2024-01-02')");
+            Insert("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量, 入库日期, 有效期) values (" + goods + ", " + lib + ", 'E3', 2, 3, '2024-01-03', '"
+                + DateTime.Today.AddYears(10).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            Insert("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量, 入库日期, 有效期) values (" + goods + ", " + other + ", 'E4', 2, 6, '2024-01-04', '"
+                + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") + "')");
             // The switch is saved and restored in finally so later tests see the value it had.
             bool was = global_Set.Is_启用有效期;
             global_Set.Is_启用有效期 = true;
@@ -97,22 +137,36 @@
             {
                 using (FrmD_SelectGoodsX picker = new FrmD_SelectGoodsX())
                 {
-                    // as the transfer slip opens it for its source warehouse
-                    picker.set_窗口功能类型(enum_选择商品类型.商品出库);
-                    picker.set_仓库ID(lib);
-                    picker.Show();
-                    // Searching by code with PK26 fills dgv_NowLib with that goods' lots, in the
-                    // order E1, E2.
-                    Field<RadioButton>(picker, "rb_按编码").Checked = true;
-                    Field<Control>(picker, "txt_编码").Text = "PK26";
-                    DataGridView lots = Field<DataGridView>(picker, "dgv_NowLib");
-                    Assert.Equal(new[] { "E1", "E2" }, lots.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["批号"].Value)));
-                    // The grid is drawn into a bitmap before its row styles are read; the
-                    // near-expiry row is orange (255, 128, 0) and the other has no colour set.
-                    using (Bitmap shot = new Bitmap(lots.Width, lots.Height))
-                        lots.DrawToBitmap(shot, new Rectangle(Point.Empty, lots.Size));
-                    Assert.Equal(Color.FromArgb(255, 128, 0), lots.Rows[0].DefaultCellStyle.BackColor);
-                    Assert.True(lots.Rows[1].DefaultCellStyle.BackColor.IsEmpty);
+                    DataGridView lots = SearchLots(picker, lib, "PK26");
+                    Assert.Equal(new[] { "E1", "E2", "E3" }, Column(lots, "批号"));
+                    // Only the near-expiry row is orange (255, 128, 0); the lot without an expiry
+                    // and the one far from it have no colour set.
+                    Assert.Equal(new[] { Color.FromArgb(255, 128, 0), Color.Empty, Color.Empty }, DrawnRowColours(lots));
+                }
+            }
+            finally
+            {
+                global_Set.Is_启用有效期 = was;
+            }
+        }
+
+        [Fact]
+        public void With_expiry_dates_off_the_goods_picker_lists_a_lot_near_its_expiry_without_marking_it()
+        {
+            int lib = Insert("insert into Lib (仓库名称) values ('无效期仓')");
+            int goods = Insert("insert into zyh_商品资料 (拼音码, 品名, 单位, 零售价, 默认进价) values ('WX27', '无效期品', '个', 10, 2)");
+            // Three days from its expiry, a lot is marked while the switch is on.
+            Insert("insert into NowLib (商品ID, 仓库ID, 批号, 进价, 数量, 入库日期, 有效期) values (" + goods + ", " + lib + ", 'F1', 2, 5, '2024-01-01', '"
+                + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            bool was = global_Set.Is_启用有效期;
+            global_Set.Is_启用有效期 = false;
+            try
+            {
+                using (FrmD_SelectGoodsX picker = new FrmD_SelectGoodsX())
+                {
+                    DataGridView lots = SearchLots(picker, lib, "WX27");
+                    Assert.Equal(new[] { "F1" }, Column(lots, "批号"));
+                    Assert.Equal(new[] { Color.Empty }, DrawnRowColours(lots));
                 }
             }
             finally
@@ -132,9 +186,16 @@
                 DataGridView dgv = Field<DataGridView>(picker, "dgv_Main");
                 // At least three rows: the two just added and at least one already in the table.
                 Assert.True(dgv.Rows.Count >= 3);
-                // Typing the full name into txt_拼音码 narrows the grid to that one customer.
-                Field<Control>(picker, "txt_拼音码").Text = "乙客户26";
-                Assert.Equal(new[] { "乙客户26" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["顾客名称"].Value)));
+                int all = dgv.Rows.Count;
+                Control typed = Field<Control>(picker, "txt_拼音码");
+                // The code alone finds its customer, and emptying the box lists everybody again.
+                typed.Text = "JKH26";
+                Assert.Equal(new[] { "甲客户26" }, Column(dgv, "顾客名称"));
+                typed.Text = "";
+                Assert.Equal(all, dgv.Rows.Count);
+                // Typing the full name into the same box narrows the grid to that one customer.
+                typed.Text = "乙客户26";
+                Assert.Equal(new[] { "乙客户26" }, Column(dgv, "顾客名称"));
                 // The row is made current and selected before OK, and the customer comes back in
                 // oCustomer with DialogResult OK.
                 dgv.CurrentCell = dgv.Rows[0].Cells["顾客名称"];
